Once an update of the launcher is confirmed healthy, the copies the swap set aside stay in the install folder indefinitely. Every `.previous` file remains, which is a full second copy of the exe and its DLLs. Any `.failed` copies from an earlier rollback also remain. A stale `.previous` is only removed if a later descriptor happens to list that same file, and `.new` leftovers from an interrupted install step are never removed.

The folder should return to just the live files once no rollback can need the extra copies. This must never remove anything a pending swap or recovery still relies on.

The swap in Startup works by renaming each live file to `<name>.previous` and moving the `.new` copy into its place. On success the last thing it does is ClearStage. The comment there states the intent plainly: the `.previous` files stay for a possible rollback. That is right while the swapped version is still pending. The problem is that nothing removes them once the rollback window closes. ConfirmHealthy writes state with pending cleared, deletes the journal and stops. From then on the `.previous` files are dead weight, and RestorePrevious can never touch them again, because it works only from the journal and the journal is gone.

The only code outside RestorePrevious that deletes a `.previous` is the loop inside the next swap that clears stale ones before any live file moves. That loop runs over `names`, the files of the next descriptor. Take a concrete case. Version 1.3.0 is swapped over 1.2.0 with ZenvaRen.exe and WebView2Loader.dll, and it is confirmed. Later 1.4.0 ships with only ZenvaRen.exe. Today `WebView2Loader.dll.previous` from 1.2.0 survives that swap and every later one that does not list that file. Under the change it is deleted as soon as 1.3.0 is confirmed.

The `.failed` copies follow a similar path. RestorePrevious moves a swapped-in file to `.failed` rather than deleting it, and keeps one per name. Those copies are only ever replaced when another rollback overwrites them. The `.new` files appear during the copy phase of Startup. If the process dies after copying but before the journal is written, they remain. The next swap deletes them, but only if another swap ever happens.

What I want is one routine that tidies the install folder. It has to be conservative about when it may run. The key invariant in the existing code is that a `.previous` file matters only while a journal exists. RestorePrevious reads the journal first and returns false if it cannot. Startup's first branch only restores when the journal exists. The journal is written before pending is set and deleted only after pending is cleared or restored. So the routine refuses to do anything while the journal file exists. Without a journal, no code path will ever move a `.previous` back.

Within that guard I still want to be careful about `.previous`. If a live file is missing while its `.previous` exists and there is no journal, the situation did not come from this class. It could be a manual intervention or damage. In that case the `.previous` may be the only copy of that file left. So the routine deletes a `.previous` only when the live file beside it exists. Deleting `.new` is always safe. Any swap that needs it recreates it from the stage, and the swap deletes a stale `.new` first anyway.

`.failed` needs a policy decision. The existing comment says a swapped-in file is set aside as `.failed` rather than deleted, so those copies are deliberately kept for inspection after a rollback. Sweeping them on every start would throw them away one launch after they were made. My rule is that a start never touches `.failed`. A successful confirmation of a later version does, because by then the failed version is history and the installation is healthy again. The routine therefore takes a flag for whether `.failed` copies go too.

There are two call sites, and both already hold the update mutex. That matters because Startup's swap creates `.new` and `.previous` files, and a concurrent sweep could race it.

The first call site is ConfirmHealthy, straight after the journal is deleted, with `.failed` included. It sits inside the existing try that swallows exceptions, and it uses TryDelete, so a failed deletion never blocks confirmation. If TryDelete fails to remove the journal, the journal check makes the sweep a no-op. That is the conservative outcome.

The second call site is Startup, at the top of the no-pending path, before the staged-descriptor check, without `.failed`. This catches what ConfirmHealthy could not delete. The likely case is the old ZenvaRen.exe.previous. That binary belonged to the process that relaunched us, and that process may still be exiting when the new one confirms. Windows refuses to delete a running image, so TryDelete quietly leaves it, and the next start removes it.

I considered folding cleanup into the existing stale-`.previous` loop in the swap. It only runs when another update arrives, and it covers only that update's names. That is exactly the gap I am closing, and it has to keep throwing on failure to abort the swap. I also considered sweeping only the names in the journal, read back in ConfirmHealthy before deleting it. That misses leftovers from earlier swaps whose journals are long gone. It also duplicates the row parsing in RestorePrevious. Walking InstallFiles is simpler and complete, because no launcher file outside that list is ever renamed.

Now the edge cases against existing paths. With a pending version equal to the running one, Startup counts attempts or rolls back and never reaches the no-pending path, so `.previous` survives the health-check window. After a crash mid-rename, pending differs from the running version, branch one restores and never reaches the sweep. After a rollback, the journal is deleted and the `.previous` files have been moved back. The `.failed` ones remain, and the next start's sweep leaves them alone. If state.json is corrupt and reads as no pending while a journal exists, the journal guard keeps every copy. If a swap crashed between writing the journal and writing pending, the same guard protects the `.previous` files. The next start then redoes the swap and overwrites the journal.

Callers will notice that files disappear from the install folder at two points. After ConfirmHealthy, the `.new` and `.failed` siblings of allow-listed names, and each `.previous` whose live file exists, are gone, as far as deletion succeeds. After a start with nothing pending and no journal, `.new` siblings and each `.previous` whose live file exists go. LastOutcome values, return values and the stored state format do not change. Program.cs's OnStartup call and the Window's StageAsync, DiscardStaged and ConfirmHealthy calls keep their signatures and results.

The comments need to follow. The file header says ConfirmHealthy clears the pending version and count, and it should also say it removes the set-aside copies. The class comment says confirming deletes the journal, and should mention the copies too. The end-of-swap comment should say how long `.previous` really stays. The summary above ConfirmHealthy needs the same addition.

Tests should pin the following. After a swap and ConfirmHealthy, no `.previous` remains next to any live file, and the live exe keeps its new contents. With a journal present, a start leaves `.previous` untouched. A `.previous` whose live file is missing survives a sweep. A `.failed` left by a rollback survives the following start and is removed only by a later confirmation. A stale `.new` with no journal is gone after the next start.

@@ -4,7 +4,8 @@
  * the descriptor bytes and signature. On a later start, OnStartup takes a per-install mutex and
  * runs Startup. Startup re-verifies the stage, copies it in as .new files, journals the swap,
  * renames live files to .previous and the .new ones into place, and returns the exe to relaunch.
- * state.json carries the pending version and a count of starts; ConfirmHealthy clears both, while
+ * state.json carries the pending version and a count of starts; ConfirmHealthy clears both and
+ * removes the copies set aside for rollback, while
  * too many unconfirmed starts make RestorePrevious move the .previous files back and block that
  * version.
  */
@@ -30,7 +31,8 @@
     // verified staged files are copied beside the live ones as `.new`, every live file
     // is renamed aside to `<name>.previous`, and every `.new` is renamed into place,
     // recorded in a recovery journal. The relaunched process counts health checks;
-    // confirming deletes the journal. Three attempts without confirmation restores them.
+    // confirming deletes the journal and the set-aside copies. Three attempts without
+    // confirmation restores them.
     public sealed class SelfUpdater {
         /// <summary>
         /// Appended to the origin passed to StageAsync; the signed body served there must stay
@@ -394,6 +396,10 @@
                 return null;
             }
 
+            // With nothing pending and no journal, no rollback can need the set-aside copies, so
+            // leftovers of an earlier confirmed swap go; .failed copies stay for inspection.
+            SweepLeftovers(false);
+
             // No pending swap: a verified staged set newer than this launcher.
             if (!File.Exists(StagedDescriptor) || !File.Exists(StagedSignature)) return null;
             UpdateDescriptor d = null;
@@ -481,7 +487,8 @@
                 return null;
             }
             // Staged copies go only after every rename succeeded; the .previous files stay for a
-            // possible rollback.
+            // possible rollback until ConfirmHealthy, or a later start without a journal, removes
+            // them.
             ClearStage();
             LastOutcome = "swapped-" + d.version;
             return exe;
@@ -560,6 +567,26 @@
         }
 
         /// <summary>
+        /// Removes update leftovers beside the live files once no swap can need them: .new copies
+        /// from an interrupted install step, .previous copies whose live file is present, and,
+        /// when asked, the .failed copies of a rolled-back version. Callers hold the update mutex.
+        /// A file that cannot be deleted now, such as the old exe still held by its exiting
+        /// process, is left for a later start.
+        /// </summary>
+        void SweepLeftovers(bool includeFailed) {
+            // The journal marks a swap that may still be undone through the .previous files, so
+            // nothing is touched while it exists.
+            if (File.Exists(Journal)) return;
+            foreach (var n in InstallFiles) {
+                var live = Path.Combine(appDir, n);
+                TryDelete(live + ".new");
+                // A .previous whose live file is missing may be the only copy left, so it stays.
+                if (File.Exists(live)) TryDelete(live + ".previous");
+                if (includeFailed) TryDelete(live + ".failed");
+            }
+        }
+
+        /// <summary>
         /// Errors are swallowed, so a stage may survive partly, and Startup re-verifies every file
         /// before using it.
         /// </summary>
@@ -579,8 +606,9 @@
             LastOutcome = "stage-discarded";
         }
 
-        // Marks the pending version confirmed and clears the recovery journal once
-        // the relaunched launcher is healthy. Idempotent. Waits for the update mutex, so a second
+        // Marks the pending version confirmed, clears the recovery journal and removes the copies
+        // set aside for rollback once the relaunched launcher is healthy. Idempotent. Waits for
+        // the update mutex, so a second
         // launch's Startup cannot write state.json over the confirmation.
         public void ConfirmHealthy() {
             if (!Armed || !Directory.Exists(stateDir)) return;
@@ -598,6 +626,9 @@
                 st.attempts = 0;
                 WriteState(st);
                 TryDelete(Journal);
+                // Confirmation ends any chance of rollback, so the .previous copies and the .failed
+                // copies of earlier rolled-back versions are no longer needed.
+                SweepLeftovers(true);
                 LastOutcome = "confirmed";
             } catch (Exception) { } finally { mutex.ReleaseMutex(); mutex.Dispose(); }
         }
